With ReplaceAllStadiums on, which is the default, every unmapped stadium gets swapped for the random or default bundle. There is no way to say "leave these grounds alone" short of turning blanket replacement off entirely. Users want to keep a handful of original stadiums, such as a club's real home or a cup final venue, while still replacing the rest.

Add a `General.KeepOriginalStadiums` option: a comma-separated list of ids, each a stadium or a home team. A listed id keeps the original stadium under blanket replacement. An explicit id:bundle mapping still applies. Configs without the option behave exactly as today.

Motivo decides in a fixed order. EnableCustomStadiums must not be false. Then the stadium id and the home team id are looked up in the map, and a mapping counts only when its bundle is available. After that, ReplaceAllStadiums, which defaults to true, sends every remaining match to either UseRandomSelection or a usable DefaultBundle. The only way to stop a particular unmapped stadium from being replaced is to switch ReplaceAllStadiums off, and that switches it off for every stadium. Blanket replacement is all or nothing, and that is the gap.

The natural answer is an exception list in the config. The user names ids, and those ids skip the blanket path. The question is what the ids mean. Motivo already treats two ids as equivalent keys for a match, estadio and mandante, in that order, with zero skipped. The map file uses the same convention: an id there can be a stadium or a team. For consistency, a keep-list entry should match either the stadium id or the home team id, and zero must never match. Zero most likely stands for an unknown home team. If a stray 0 in the list matched it, every such match would silently keep its original stadium.

Next is where the check sits relative to the mappings. I place it after the mapping loop and only in front of the blanket branches. An id:bundle entry is an explicit instruction for that stadium or team. A keep-list entry is an exception to a catch-all rule. If the keep list beat the map, a user who lists a team to protect it from random bundles would find that team's own mapped stadium disabled. That is surprising. Letting the map win keeps both files meaningful: the map says what to use, and the keep list says what the blanket rule must not touch.

Within the blanket part, I put the check right after the ReplaceAllStadiums test and before UseRandomSelection. If ReplaceAllStadiums is false the result is already null, so the order there makes no difference. Placing the check before both the random and the DefaultBundle branches means one test covers both outcomes. The alternative is duplicating it inside each branch, which the code gives no reason to do.

For the list itself, I could have reused LerMapa by pretending each entry is "id:something". But that function's contract is pairs with a non-empty bundle, so a bare id would be dropped. A dedicated reader is clearer. I add LerIds. It takes the raw option text, splits on commas, trims each fragment, and skips empty fragments and fragments starting with '#', the same fragment rules LerMapa applies. It keeps what long.TryParse accepts under InvariantCulture and returns a HashSet<long>. Anything unparsable is ignored, not thrown, which matches how the rest of the file treats bad input. Ligado falls back to the default, LerMapa skips bad pairs, and LerCfg skips key-less lines. A null text gives an empty set, so a missing key needs no special case.

Zero handling belongs in Motivo rather than in the parser. The parser stays a plain id reader. Motivo applies the same "id != 0" guard it already uses in the mapping loop, so the two loops read alike.

The cfg side needs nothing new. LerCfg already turns "[General]" plus "KeepOriginalStadiums = 5, 6" into the entry "General.KeepOriginalStadiums" → "5, 6". It trims around '=' and stores everything after the first '=' as the value. Keys are case-insensitive, so "keeporiginalstadiums" also works. A '#' inside the value is not a line comment for LerCfg, because that only checks the first character of the line. That is why per-fragment '#' comments in LerIds are useful: "5, #6, 7" disables 6 alone.

Take an example with bundles null and an empty map. The cfg holds "[General]", "UseRandomSelection=true" and "KeepOriginalStadiums=5, 6". Motivo(cfg, mapa, null, 5, 0) today returns "ReplaceAllStadiums com UseRandomSelection", because 5 has no mapping and the random flag is on. With the new lines, LerIds gives {5, 6}, estadio 5 is in it, and the result is null. Motivo(cfg, mapa, null, 7, 6) also changes from the random reason to null, this time because the home team 6 is listed. Motivo(cfg, mapa, null, 7, 0) still returns the random reason. The keep loop skips the zero mandante and 7 is not listed.

A second example shows the mapping taking precedence. Suppose the map holds 5 → "Casa.bundle" and the cfg lists 5 to keep. Motivo(cfg, mapa, null, 5, 0) returns "mapeamento 5:Casa.bundle" both before and after the change, because the mapping loop returns before the keep list is consulted. This should be written down in the comment above the mapping loop and in Motivo's summary. Otherwise a reader will assume the keep list is absolute.

Existing behaviour must not move. Every current test config lacks the new key. Cfg() with nothing, the DefaultBundle=Nenhum.bundle case, and the ReplaceAllStadiums=false case all give an empty keep set, and the new loop never returns. Results are therefore exactly what they are today. The signature of Motivo is unchanged, so the JalvizoVizinho call site needs nothing. LerMapa, Ligado and LerCfg are untouched, so the Faixas lookup and the config tests keep their results too.

There are a few edge cases to consider. Negative numbers parse under NumberStyles.Integer and would be stored, which is harmless because they will not match real ids. Whitespace-only fragments, as in "5, , 6", are skipped. An id listed twice collapses in the set. Numbers beyond long's range fail TryParse and are dropped silently. That is consistent with LerMapa and acceptable for a hand-edited option.

Tests should pin down several points. LerIds on "12, #3, x, 7" gives exactly {12, 7}, and LerIds(null) is empty. A listed stadium id yields null under UseRandomSelection. A listed home team yields null under a usable DefaultBundle. A zero mandante never matches even if "0" is listed. A mapped id that is also listed still returns its "mapeamento" text. And ReplaceAllStadiums=false with a keep list still returns null, as before.

Finally the comments. The file header lists what each reader does, so it needs LerIds added. Motivo's summary gains the exception clause. The comment before the ReplaceAllStadiums check says unmapped stadiums go on to the random or default-bundle checks. That is no longer true for listed ids, so it gets corrected alongside the new block.

@@ -1,9 +1,9 @@
 /*
  * Parses the mod's text inputs and decides whether a match's stadium is replaced. The code is
  * pure, so it runs without the game. LerCfg turns ini lines into "Section.key" entries, LerMapa
- * turns id:bundle pairs into a lookup, and Ligado reads booleans with a default. Motivo combines
- * the config, the map and the set of available bundle file names. It returns a reason text, or
- * null when the original stadium stays.
+ * turns id:bundle pairs into a lookup, LerIds turns a comma list into a set of ids, and Ligado
+ * reads booleans with a default. Motivo combines the config, the map and the set of available
+ * bundle file names. It returns a reason text, or null when the original stadium stays.
  */
 using System.Globalization;
 
@@ -60,8 +60,31 @@
         return b;
     }
 
+    /// <summary>Lista de ids separados por vírgula, como em <c>KeepOriginalStadiums</c>;
+    /// fragmentos vazios, com <c>#</c> ou que não são número são ignorados.</summary>
+    public static HashSet<long> LerIds(string texto)
+    {
+        // Same fragment rules as LerMapa: '#' comments out only its own fragment. Example:
+        // "12, #3, x, 7" yields {12, 7}. Null or blank text gives an empty set.
+        var ids = new HashSet<long>();
+        foreach (var fragmento in (texto ?? "").Split(','))
+        {
+            var t = fragmento.Trim();
+            if (t.Length == 0 || t[0] == '#')
+            {
+                continue;
+            }
+            if (long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     /// <summary>Diz por que o estádio é trocado: mapeamento do estádio ou do mandante,
-    /// ou ReplaceAllStadiums com seleção aleatória ou DefaultBundle. Null se não é.</summary>
+    /// ou ReplaceAllStadiums com seleção aleatória ou DefaultBundle, salvo se o estádio ou o
+    /// mandante está em KeepOriginalStadiums. Null se não é.</summary>
     public static string Motivo(Dictionary<string, string> cfg,
         Dictionary<long, string> mapa, ISet<string> bundles,
         long estadio, long mandante)
@@ -71,6 +94,7 @@
         {
             return null;
         }
+        // KeepOriginalStadiums does not apply here: an explicit mapping always wins.
         // The stadium id is tried before the home team id, and zero ids are skipped. A mapped
         // bundle counts only if its file name is available, with or without the .bundle
         // extension (the documented form names it without), or always when bundles is null.
@@ -83,10 +107,21 @@
             }
         }
         // ReplaceAllStadiums also defaults to true, so unmapped stadiums go on to the random or
-        // default-bundle checks.
+        // default-bundle checks unless they are kept.
         if (!Ligado(cfg, "General.ReplaceAllStadiums", true))
         {
             return null;
+        }
+        // KeepOriginalStadiums lists stadium or home team ids that blanket replacement must not
+        // touch. As in the mapping loop, a zero id never matches.
+        cfg.TryGetValue("General.KeepOriginalStadiums", out var lista);
+        var manter = LerIds(lista);
+        foreach (var id in new[] { estadio, mandante })
+        {
+            if (id != 0 && manter.Contains(id))
+            {
+                return null;
+            }
         }
         // Random selection is accepted without checking which bundles exist.
         if (Ligado(cfg, "General.UseRandomSelection", false))
